Collection slips are usually reviewed a month at a time, but this filter window offers only its default dates, so the user types the first and last day of the month by hand. On the next showing, the start date falls back to the default.

Let F7 fill in the whole current month and F8 the whole previous one, with a hint on the start date box. The chosen month should come back on later showings, counted from the day of that showing, until other dates are confirmed. Where the start date box is hidden, the keys do nothing. Without the keys, the default dates stay as they are.

On the first activation after a showing, the window sets DataInicial to today. If no slip is issued today or later and slips exist, it moves that date back to the latest issue date. DataFinal is treated differently: it becomes today only when it still holds DateTime.MinValue, and otherwise keeps its earlier value. These are reasonable defaults for looking at recent slips, but they never describe a month.

Take 12 May 2024, with a slip issued that day. Someone who wants April sees 12 May as the start date and types both 1 April and 30 April. If the window is shown again the same day, DataInicial goes back to 12 May while DataFinal stays at 30 April. The range is now reversed, and the confirm handler probably refuses it. So the user has to retype at least the start date every time, and a past month is exactly the case that suffers.

The need is therefore in two parts: a quick way to enter a month, and a way for that choice to survive the next showing. Keys that only filled in the two dates would solve the first part and make the second more irritating, because F8 would leave a past final date behind and the next activation would put today in front of it. The choice itself has to be remembered along with the dates.

I keep it as a small private enumeration in a static field, PeriodoAtual, next to the static dates it belongs with. Storing which month was chosen, and not the two dates, is deliberate. If F8 is pressed in May, the dates are those of April; if the window is next shown on 3 June, the previous month is May, and that is what comes up. Stored dates would still say April, which is no longer what the key means.

The month arithmetic goes in CalculaPeriodo, which starts from the first day of the current month, steps back one month for MesAnterior, and takes the day before the following month's first day as the end. Month lengths and year ends then need no special cases. On 12 May 2024, F7 gives 1 May to 31 May and F8 gives 1 April to 30 April. On 10 January 2025, F8 gives 1 December to 31 December 2024. In February 2024, F7 ends on the 29th.

I let the current month run to its last day and not stop at today. The activation code itself asks whether any slip has an issue date of today or later, so later dates are evidently considered possible, and a "whole month" that silently dropped them would be misleading.

AplicaPeriodo writes through the DataInicial and DataFinal properties, the same route the activation code uses for its defaults. DataContext is the window itself, so the text boxes are probably bound to those properties and will show the new dates. I avoid assigning the text directly, since that would force me to choose a date format that the binding may already define. The properties and the boxes should still be checked together on screen.

On activation, the remembered month is tried first and the existing defaults run only when it does not apply. That way the boxes do not receive one pair of dates and then another, and the three slip queries behind the default start date are skipped when their answer would be discarded. With PeriodoAtual at Nenhum, AplicaPeriodo returns false and the default assignments run in the same order with the same conditions, so a user who never touches the keys sees the same dates.

A remembered month must also be easy to abandon. Just before SelecaoSucesso is raised, the confirm handler compares the confirmed dates with the month's own dates and forgets the month if either differs. Pressing F8 on 12 May and then changing the final date to 15 April leaves Nenhum, so the next showing uses the defaults with 15 April still kept as the final date. Confirming 1 April to 30 April untouched keeps the month. If midnight at a month's end falls between the key press and confirming, the comparison fails and the month is forgotten, which costs a key press and nothing more. Cancelling does not forget it, because the static dates have already been set by then and dropping the month would bring the reversed range back.

The start date box needs some care, since a caller could hide it. Whether any caller does still has to be checked, but changing a start date that the user has no way to see would be wrong. AplicaPeriodo therefore does nothing and returns false unless the box is visible. The key handler passes that result to e.Handled, so an ignored key press travels on as it does today. On activation, the same false result leads to the defaults.

F7 and F8 sit beside F9, which already confirms in the same handler, so the user's hand is in the right place. Buttons would be easier to discover, but they would need a change to the window's layout, which this small option does not justify. A tooltip on the start date box announces the keys instead, and it disappears along with the box when that is hidden. An existing tooltip is kept through the null-coalescing fallback. Handling the keys in the preview event means they work from whichever control has focus, though it is worth checking that none of the controls gives F7 or F8 a meaning of its own.

A test should pin down the month bounds for an ordinary month, January and a leap February, which would be easiest if today's date could be supplied; for now those are checks by hand. On the window itself, I would verify that F8 followed by confirming and showing again brings the same month back, that confirming an altered date ends it, that both keys are inert with the start box hidden, and that a first showing without either key still gives the default dates.

@@ -3,7 +3,8 @@
  * exposes them as the predicate in Filtro. The three values live in static fields behind bindable
  * properties, so every instance shares them and they survive between showings. On the first
  * activation after each showing, it loads the accounts, preselects the one used most lately and
- * sets default dates. Confirming validates the text boxes, raises SelecaoSucesso and hides the
+ * sets default dates, or those of the month last chosen with F7 (current) or F8 (previous).
+ * Confirming validates the text boxes, raises SelecaoSucesso and hides the
  * window rather than closing it, so the same instance can be shown again.
  */
 using System;
@@ -35,6 +36,17 @@
         public static short BancoCaixaAtual;
 
         /// <summary>
+        /// Whole months that F7 and F8 fill into the two dates.
+        /// </summary>
+        private enum PeriodoEmissao { Nenhum, MesAtual, MesAnterior }
+
+        /// <summary>
+        /// Static like the dates. It keeps the choice and not its dates, so once the month turns the
+        /// next showing works them out again.
+        /// </summary>
+        private static PeriodoEmissao PeriodoAtual = PeriodoEmissao.Nenhum;
+
+        /// <summary>
         /// Backing delegate for PropertyChanged; the property setters invoke it directly, and the
         /// explicit add and remove accessors below combine handlers into it.
         /// </summary>
@@ -109,6 +121,9 @@
             InitializeComponent();
 
             DataContext = this;
+            // The month keys have no button, so the start date box announces them. The hint hides
+            // together with the box, and the keys do nothing then.
+            dataInicialTextBox.ToolTip = dataInicialTextBox.ToolTip ?? "F7: mês atual; F8: mês anterior";
             // Hiding the window resets the flag, so the next activation reloads the filter.
             IsVisibleChanged += delegate
                 {
@@ -145,16 +160,20 @@
                         }
                     }
 
-                    DataInicial = DateTime.Today;
-
-                    // When no slip is issued today or later but slips exist, the start date moves
-                    // back to the latest issue date so the default range still shows recent slips.
-                    if ((!Contexto.cash_boleto_cobranca.Any(p => p.data_emissao >= DataInicial)) && Contexto.cash_boleto_cobranca.Any())
-                        DataInicial = (DateTime) Contexto.cash_boleto_cobranca.Select(p => p.data_emissao).Max();
-
-                    // Keeps the final date from an earlier showing and uses today only when none
-                    // was ever set.
-                    DataFinal = (DataFinal == DateTime.MinValue) ? DateTime.Today : DataFinal;
+                    // A month chosen by key in an earlier showing takes the place of the defaults.
+                    if (!AplicaPeriodo(PeriodoAtual))
+                    {
+                        DataInicial = DateTime.Today;
+
+                        // When no slip is issued today or later but slips exist, the start date moves
+                        // back to the latest issue date so the default range still shows recent slips.
+                        if ((!Contexto.cash_boleto_cobranca.Any(p => p.data_emissao >= DataInicial)) && Contexto.cash_boleto_cobranca.Any())
+                            DataInicial = (DateTime) Contexto.cash_boleto_cobranca.Select(p => p.data_emissao).Max();
+
+                        // Keeps the final date from an earlier showing and uses today only when none
+                        // was ever set.
+                        DataFinal = (DataFinal == DateTime.MinValue) ? DateTime.Today : DataFinal;
+                    }
 
                     contaBancariaComboBox.Focus();
                 };
@@ -202,6 +221,12 @@
                 return;
             }
 
+            // Confirming dates other than those of the chosen month ends that choice.
+            DateTime inicioPeriodo, fimPeriodo;
+            if (CalculaPeriodo(PeriodoAtual, out inicioPeriodo, out fimPeriodo)
+                && (DataInicial != inicioPeriodo || DataFinal != fimPeriodo))
+                PeriodoAtual = PeriodoEmissao.Nenhum;
+
             SelecaoSucesso(null, null);
             Hide();
         }
@@ -218,6 +243,41 @@
                 confirmarButton_Click(null, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F7)
+                e.Handled = AplicaPeriodo(PeriodoEmissao.MesAtual);
+            else if (e.Key == Key.F8)
+                e.Handled = AplicaPeriodo(PeriodoEmissao.MesAnterior);
+        }
+
+        /// <summary>
+        /// Fills both dates with the given month and remembers it for later showings. Returns false
+        /// and changes nothing when there is no month to apply or the start date box is hidden,
+        /// since the user would not see the start date change.
+        /// </summary>
+        private bool AplicaPeriodo(PeriodoEmissao periodo)
+        {
+            DateTime inicio, fim;
+            if (dataInicialTextBox.Visibility != Visibility.Visible || !CalculaPeriodo(periodo, out inicio, out fim))
+                return false;
+
+            DataInicial = inicio;
+            DataFinal = fim;
+            PeriodoAtual = periodo;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the month, counted from today. Returns false for Nenhum,
+        /// whose dates have no meaning.
+        /// </summary>
+        private static bool CalculaPeriodo(PeriodoEmissao periodo, out DateTime inicio, out DateTime fim)
+        {
+            var hoje = DateTime.Today;
+            inicio = new DateTime(hoje.Year, hoje.Month, 1);
+            if (periodo == PeriodoEmissao.MesAnterior)
+                inicio = inicio.AddMonths(-1);
+            fim = inicio.AddMonths(1).AddDays(-1);
+            return periodo != PeriodoEmissao.Nenhum;
         }
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
